Quests can only be read from or written to XML as a whole, so code that just needs a list of quests, with id, name, description, icon and content id, must still convert every task, reward and condition. We want a short form of a quest that carries only those five values. It should be possible to read it from a quest element, to read it for all quest elements directly under a parent element, and to write it. Full reading and writing must keep giving exactly the results and element layout they give today.

The converter offers two operations, ToObject and ToXml, and both deal with the complete quest. ToObject fills the id, name, description, icon path and content id, then goes straight on to parse the tasks, the Reward child and the conditions. ToXml does the same in the other direction. There is no point at which a caller can stop after the identifying values, although those values are exactly what a quest log or a selection list would show.

The cost follows from the layout. The first group consists of four attributes and one child element; the second group is made of lists, each handed to its own converter. For a list of quests, the lists are probably the larger share of the work, and all the objects built from them are thrown away again. On the writing side, someone who wants a light element has to write the full one and strip it, or duplicate the attribute names elsewhere.

The boundary I need already exists in the order of the statements. In both methods the attributes and the content id come first and the lists come after, with no mixing. So I move the first group into ToSummary and ToSummaryXml and let ToObject and ToXml start from them. That way the attribute names, the fallbacks and the order of the values are stated once, and the short form cannot drift away from the full one when someone adds an attribute later.

I consider a flag on ToObject instead, but ToObject is an override whose signature belongs to the base converter, so a flag would mean an overload beside it or state on the shared Default instance. State on a shared instance is a poor idea, because one caller's setting would affect the next. A separate summary class is also possible, yet the quest entity can hold these five values already, and a second type would force code that displays quests to deal with two shapes.

Take an element Entity with id 7, name "Lost Cargo", a content id child, three valid tasks and a Reward child holding two items. Today the only route is ToObject, which produces a quest with ID 7 and that name, and also converts the three tasks and two items. With ToSummary the same element gives ID 7, the same name and the same content id, and nothing is added to LazyTasks, LazyReward or LazyConditions. ToObject on that element still gives the full quest, because it calls ToSummary and then carries on with the same list parsing as now.

Reading several quests deserves its own method, since that is the main use. ToSummaryList walks the direct children of a parent that carry this converter's element name, in document order, and reads each as a summary. A parent with two Entity children and one child of another name yields two quests under the default name; a parent with no matching child yields an empty list. It uses XName rather than a fixed text, so an instance built with a different element name looks for that name, just as ToXml writes it. Deeper descendants are left alone on purpose, because nested elements of the same name may mean something else.

The fallbacks move along unchanged. A missing name or desc still becomes an empty string, and an id that gives no number still becomes 0. On writing, the attributes keep the order id, name, desc, icon, followed by the content id, and ToXml appends the tasks, the Reward element and the conditions after that. Quests are embedded in player quest data through the Default instance's ToObject and ToXml, so neither the layout nor the results of these two may shift, and they do not.

There is one trap worth writing down in the code. A quest that comes from ToSummary has had no lists read into it, so passing it to ToXml would write it as though it had no tasks or rewards, and saving that over the full element would lose data. I state this in the comment on ToSummary. The opposite case is harmless by intent: a summary element has no Reward child, so ToObject gets a null rewardXml, which is the situation its existing comment already covers. I widen that comment to mention summaries, and the description at the top of the class gains a sentence on the short form.

A test should pin down that ToXml gives the same element as before for a quest with tasks, rewards and conditions, including child order. It should check that ToSummary matches ToObject on the five values while adding nothing to the three lists, and that ToSummaryXml emits four attributes and no Reward child. For ToSummaryList, a parent with mixed children and an empty parent are enough. I also want a summary element fed to ToObject, since how the reward converter treats a null element still has to be checked there.

@@ -3,7 +3,8 @@
  * attributes. The content id, tasks and conditions are child elements handled by their own shared
  * converters, and reward items sit inside a Reward child. Reading links each task back to its
  * quest and fills the quest's lazy task, reward and condition lists, and writing emits the same
- * element layout.
+ * element layout. A quest can also be read and written as a summary, which has the attributes and
+ * the content id but no tasks, Reward child or conditions.
  */
 using Brineria.ResourceSystem;
 using System.Xml.Linq;
@@ -34,7 +35,10 @@
         }
         public static ContentQuestEntityXml Default { get { return defaultConverter ?? (defaultConverter = new ContentQuestEntityXml()); } }
 
-        public override ContentQuestEntity ToObject(XElement xml)
+        // Reads only the attributes and the content id of a quest. The task, reward and condition
+        // lists are not read, so a quest from here must not be saved with ToXml over its full
+        // element.
+        public ContentQuestEntity ToSummary(XElement xml)
         {
             ContentQuestEntity questEntity = new ContentQuestEntity();
             questEntity.ID = xml.Attribute(xID).AsInt() ?? 0;
@@ -42,6 +46,37 @@
             questEntity.Description = (string)xml.Attribute(xDesc) ?? string.Empty;
             questEntity.IconPath = AssetUri.Parse((string)xml.Attribute(xIcon));
             questEntity.ContentId = XConverterExtensions.ToFirstObject<ContentQuestID>(ContentQuestIdXml.Default, xml);
+            return questEntity;
+        }
+
+        // Reads a summary of every quest element directly under the parent, in document order.
+        // Children with another element name are skipped.
+        public List<ContentQuestEntity> ToSummaryList(XElement parent)
+        {
+            List<ContentQuestEntity> summaries = new List<ContentQuestEntity>();
+            foreach (XElement xml in parent.Elements(XName))
+            {
+                summaries.Add(ToSummary(xml));
+            }
+            return summaries;
+        }
+
+        // Writes only the attributes and the content id of a quest. ToXml starts from this element
+        // and appends the lists to it.
+        public XElement ToSummaryXml(ContentQuestEntity value)
+        {
+            XElement xmlElement = new XElement(XName);
+            xmlElement.Add(new XAttribute(xID, value.ID));
+            xmlElement.Add(new XAttribute(xName, value.Name));
+            xmlElement.Add(new XAttribute(xDesc, value.Description));
+            xmlElement.Add(new XAttribute(xIcon, value.IconPath.AsText(true, true, true) ?? string.Empty));
+            xmlElement.Add(ContentQuestIdXml.Default.ToXml(value.ContentId));
+            return xmlElement;
+        }
+
+        public override ContentQuestEntity ToObject(XElement xml)
+        {
+            ContentQuestEntity questEntity = ToSummary(xml);
             DynamicArray<ContentQuestTaskEntity> tasks = XConverterExtensions.ToDynamicArray<ContentQuestTaskEntity>(ContentQuestTaskEntityXml.Default, xml) ?? new DynamicArray<ContentQuestTaskEntity>();
             tasks.RemoveNulls();
             // Each task's QuestEntity is set to the quest being built, so tasks can reach their
@@ -59,8 +94,8 @@
             // assigned over them.
             questEntity.LazyTasks.AddRange(tasks);
             var rewardXml = xml.Element(xReward);
-            // When the Reward child is missing, rewardXml is null, and a null result from the
-            // converter falls back to an empty list.
+            // When the Reward child is missing, as it is in a summary element, rewardXml is null,
+            // and a null result from the converter falls back to an empty list.
             questEntity.LazyReward.AddRange(ProbableRewardItemXml.Default.ToObjectList<ProbableRewardItem>(rewardXml) ?? new List<ProbableRewardItem>());
             questEntity.LazyConditions.AddRange(GameConditionEntityXml.Default.ToObjectList<IGameConditionEntity>(xml) ?? new List<IGameConditionEntity>());
 
@@ -69,12 +104,7 @@
 
         public override XElement ToXml(ContentQuestEntity value)
         {
-            XElement xmlElement = new XElement(XName);
-            xmlElement.Add(new XAttribute(xID, value.ID));
-            xmlElement.Add(new XAttribute(xName, value.Name));
-            xmlElement.Add(new XAttribute(xDesc, value.Description));
-            xmlElement.Add(new XAttribute(xIcon, value.IconPath.AsText(true, true, true) ?? string.Empty));
-            xmlElement.Add(ContentQuestIdXml.Default.ToXml(value.ContentId));
+            XElement xmlElement = ToSummaryXml(value);
             ContentQuestTaskEntityXml.Default.SerializeTo(xmlElement, value.LazyTasks);
             //Reward
             var rewardXml = new XElement(xReward);
